When the realigner decodes a run of missing words again, it only gets the audio strictly between the end of the found word before it and the start of the found word after it. If the first pass placed those edges slightly wrong, the sound of the missing words is cut off and cannot be recovered.

Let whoever constructs the realigner ask for a small overlap into the neighbouring found words, never beyond those words or the recording. Reject negative amounts. Checkpoints saved under a different overlap must not be reused. Without the option, results and saved checkpoints stay as they are.

FindRuns gives every run of missing words that it returns a stretch of audio. Its start is `before.End.TotalSeconds`, the end of the nearest successful word before the run, and its end is `after.Begin.TotalSeconds`, the start of the nearest successful word after it. Where there is no such word, the start or end of the recording serves instead. These edges are hard: nothing on the found words' side of them belongs to the run.

That trusts the first pass exactly where it is weakest. A found word beside a missing one may well have been stretched over part of its neighbour, and this may even be why the neighbour went missing. When that happens, the second pass gets audio with the first or last sounds of the run already cut away, and a grammar of only the run's words cannot make up for sound that is not there. I want to let the stretch reach a little into the found words on each side.

The amount has to be a choice and not a new constant. Extra audio brings in a piece of a word that the run's grammar does not contain, and the decoder may fit one of the run's words to it. Whether that trade pays depends on the recordings, so the margin is off unless someone asks for it. I take it as a `TimeSpan` in a last optional constructor parameter, since it is a setting of the second pass as a whole, like the checkpoints beside it. GentleForcedAligner constructs the realigner with its arguments in the present order, so an optional parameter at the end leaves that call compiling, and with a zero margin.

Simply subtracting and adding the margin is not enough. A short word such as an article can be shorter than the margin, and then the stretch would run through it into the word beyond, which has nothing to do with this run. So the start is the later of `before.Begin` and `before.End` minus the margin, and the end goes no further than `after.End`. This also keeps the order sane: a word decoded in the margin may overlap its found neighbour, but the audio it comes from never starts before the preceding word does or ends after the following one. The overlap is something a caller can notice, so the parameter's comment says it.

The end needs one more limit. The time range of the last found word could reach slightly past the duration of the file, so the widened end is also held to `duration`. I do not want that limit to pull the end in where it stands today, though, so the result is never earlier than `after.Begin`. With a zero margin the end is therefore `after.Begin` exactly, and the start is `before.End` for any word whose start does not come after its end.

Take a recording of 10 s, a found word at 2.40 to 3.00 s, a missing run, and the next found word at 3.05 to 3.50 s. At present the run gets 3.00 to 3.05 s, a twentieth of a second, in which hardly any word fits. With a margin of 0.2 s the start becomes the later of 2.40 and 2.80, which is 2.80, and the end becomes 3.25, so the run gets 0.45 s. If the preceding word had lasted only from 2.90 to 3.00, the start would stop at 2.90 and not go back to 2.80.

The checkpoints have to change along with this. Their identity today is only the number of runs, and a margin changes what a run decodes to, often without changing that number. Someone who restarts with a different margin would then probably get the old words back as if they were new. With a margin I append its length in seconds to the identity: twelve runs give `12` today and still give `12` without a margin, but `12-0.2` with a margin of 0.2 s. Checkpoints already saved by present callers keep matching. I format with the invariant culture, as the run count already is, so that the text does not depend on the machine.

A negative margin would shrink the audio, which is the opposite of what the option is for, and could turn a stretch inside out. The constructor refuses it with an `ArgumentOutOfRangeException`, next to the other assignments. Zero is valid and means the present behaviour.

I pass the margin to FindRuns as a number of seconds, so the method stays static and works in the same unit as `duration`. The alternative is to widen the audio later, when it is cut from the file, but then the run's own start would no longer be the start of what is decoded, and the decoded words would probably need a separate correction for their times. Keeping the widened values in the run itself avoids that. It still has to be checked that the later steps take both the cut and the time shift from those values, and that any minimum on the audio's length is measured after widening.

A test should pin down the stretch handed to the worker: the example above with no margin and with 0.2 s, a neighbour shorter than the margin, a run at either end of the recording, and a following word that reaches past the duration. It should also check that the checkpoint identity is the bare count without a margin, that it differs between two margins, and that a negative margin throws.

@@ -6,8 +6,8 @@
 
 /// <summary>
 /// The second pass of an alignment: each run of transcript words the first pass did not find in
-/// the audio is decoded again, alone, over the audio between the words found around it, with a
-/// grammar of just those words.
+/// the audio is decoded again, alone, over the audio between the words found around it (widened
+/// into those words by a margin, if one is asked for), with a grammar of just the run's words.
 /// </summary>
 public sealed class MultipassRealigner
 {
@@ -19,15 +19,29 @@
     private readonly ILineSink? _gentleLog;
     private readonly ILineSink? _kaldiLog;
     private readonly ISyncChunkCheckpoints? _checkpoints;
+    private readonly TimeSpan _audioMargin;
 
+    /// <param name="queue">The workers that decode the runs.</param>
+    /// <param name="resources">The lexicon and language model resources.</param>
+    /// <param name="gentleLog">Receives the progress of the pass, if given.</param>
+    /// <param name="kaldiLog">Receives what was decoded for each run, if given.</param>
+    /// <param name="checkpoints">Keeps the runs already decoded, if given.</param>
+    /// <param name="audioMargin">
+    /// How far the audio of a run reaches into the found words on either side of it, for when the
+    /// first pass put their edges a little off. It never reaches past those words. Words decoded
+    /// in the margin can overlap the found ones. Zero takes only the audio between them.
+    /// </param>
     public MultipassRealigner(IKaldiWorkerQueue queue, IGentleResources resources, ILineSink? gentleLog,
-        ILineSink? kaldiLog, ISyncChunkCheckpoints? checkpoints = null)
+        ILineSink? kaldiLog, ISyncChunkCheckpoints? checkpoints = null, TimeSpan audioMargin = default)
     {
         _queue = queue ?? throw new ArgumentNullException(nameof(queue));
         _resources = resources ?? throw new ArgumentNullException(nameof(resources));
         _gentleLog = gentleLog;
         _kaldiLog = kaldiLog;
         _checkpoints = checkpoints;
+        if (audioMargin < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(audioMargin), audioMargin, "The margin cannot be negative.");
+        _audioMargin = audioMargin;
     }
 
     /// <summary>
@@ -41,8 +55,14 @@
         if (!wav.IsPcm16Mono)
             throw new InvalidDataException("WAV must be 16-bit PCM mono.");
 
-        var runs = FindRuns(words, wav.DurationSeconds);
+        var runs = FindRuns(words, wav.DurationSeconds, _audioMargin.TotalSeconds);
+
+        // The margin changes what a run decodes to, often without changing how many runs there are,
+        // so it is part of the identity. Without one the identity is the bare count.
         var identity = runs.Count.ToString(CultureInfo.InvariantCulture);
+        if (_audioMargin > TimeSpan.Zero)
+            identity += "-" + _audioMargin.TotalSeconds.ToString("R", CultureInfo.InvariantCulture);
+
         var realigned = new ConcurrentDictionary<int, List<TranscribedWord>>();
         var pending = new List<int>();
         for (int i = 0; i < runs.Count; i++)
@@ -83,9 +103,13 @@
 
     /// <summary>
     /// The runs of words not found in the audio, each with the audio between the found words
-    /// around it (the start or end of the audio where there is none).
+    /// around it (the start or end of the audio where there is none), widened into those words by
+    /// the margin.
     /// </summary>
-    private static List<Run> FindRuns(List<TranscribedWord> words, double duration)
+    /// <param name="words">The words of the first pass, in transcript order.</param>
+    /// <param name="duration">Length of the audio, in seconds.</param>
+    /// <param name="margin">How far to reach into the found words, in seconds.</param>
+    private static List<Run> FindRuns(List<TranscribedWord> words, double duration, double margin)
     {
         var runs = new List<Run>();
         int i = 0;
@@ -105,7 +129,8 @@
             for (int b = first - 1; b >= 0; b--)
                 if (words[b].Success && words[b].TranscriptTimeRange is { } before)
                 {
-                    begin = before.End.TotalSeconds;
+                    // Not past the word's own start, or the word before it would be heard too.
+                    begin = Math.Max(before.Begin.TotalSeconds, before.End.TotalSeconds - margin);
                     break;
                 }
 
@@ -113,7 +138,10 @@
             for (int a = i; a < words.Count; a++)
                 if (words[a].Success && words[a].TranscriptTimeRange is { } after)
                 {
-                    end = after.Begin.TotalSeconds;
+                    // Likewise not past the word's own end, nor past the end of the audio.
+                    double limit = Math.Min(after.End.TotalSeconds, duration);
+                    double widened = Math.Min(limit, after.Begin.TotalSeconds + margin);
+                    end = Math.Max(after.Begin.TotalSeconds, widened);
                     break;
                 }
 
